The script action converter can only name an action that already exists as an object. When markup binds to an action class itself, as a list of actions a user can choose from would, the result is null and the entry gets no text. The only way round is to construct a throwaway action just to read its name. The converter should accept an action class given as a Type and return the same localized name that an object of that class gets. Results for action objects, null and unknown values must stay as they are.

Convert decides the name by asking, test after test, whether the bound value is an instance of a known action class. That works for an action object. It cannot work when the value is the class itself, because a Type object describes ActionCounterRun without being one. Every test fails and control reaches the final return null.

The need comes from the moment before an action exists. A picker that offers the kinds of action a script can hold naturally has a list of classes to show, and only creates an object once the user chooses. I am inferring that use rather than reading it anywhere, but the gap itself is plain in the code: the names are all here, keyed by class, and yet the class is the one thing that cannot be used to ask for them.

The cause is that the chain mixes two questions: which class are we talking about, and which name belongs to that class. Only the second needs the long list. If the class is worked out first, the list can run on that class and no longer care whether it came from an object or was handed over directly. So Convert begins by settling a local named type: the value itself when it is a Type, otherwise the value's runtime type.

Each test then becomes typeof(X).IsAssignableFrom(type). For a non-null object this asks the same question as value is X, subclasses included, so the rule that the first matching class wins is preserved. The direction matters. Written the other way round, with the unknown type on the left, the base class Action would accept the very first entry and be labelled as ActionAddRating. An exact comparison of types would be simpler to read, but it would drop the subclass matching that the summary comment promises, and an object of a derived action would lose its name.

I considered turning the chain into a table of class and name pairs. The resource strings are properties read at the time of each call, so a table would have to hold delegates rather than strings, or it would freeze the texts in whatever language was active when the table was built. It would also have to be an ordered list and not a dictionary, since subclass matching depends on order. That is more machinery than the feature needs, and keeping the chain leaves each return statement exactly as it stands.

Creating an object from the given class and running the old tests on it is another route, and a worse one. It would demand a usable parameterless constructor on every action, run whatever that constructor does, and fail on an abstract class, all to read a label. A second converter for classes would avoid touching this one, but it would duplicate the whole list, and the two copies would drift apart the first time somebody adds an action to only one of them.

Take the value typeof(ActionCounterRun). Under the present lines its runtime type is the framework's own class for type objects, so none of the tests match and the result is null. Under the new lines type is ActionCounterRun, the 20 earlier tests fail for it just as they do for an object, provided it derives from none of those classes as the summary comment implies, and the result is Resources.counter_action_Run. An ActionCounterRun object gives that same string before and after, because its GetType returns the same class.

Null needs a little care. Today value is X is simply false for null, so null falls through to the end without any special handling. The new first step calls GetType on the value, which would throw for null, and a binding passes null quite routinely when nothing is selected. An explicit early return keeps the present answer. Other foreign values, such as a string or a number, still get a runtime type that matches no entry, and still yield null.

There are two class values worth thinking about beyond the listed ones. The base class Action passes none of the tests, since no listed class can be assigned from its own base, so it yields null, which is right because it has no name of its own. An action class that nobody has listed also yields null, in the same way as an object of it does now. I keep that instead of falling back to the class name, because a raw identifier in a localized interface would be a different decision, and it would alter what existing bindings receive.

The class also declares its conversion through the ValueConversion attribute, which names Action as the source. That declaration is a hint for tools and readers, but it would be incomplete once a Type is accepted. The attribute may be applied more than once, so a second one with Type as the source states the new input without weakening the first.

Several comments have to follow the code. The file header speaks only of an action object, and the summary on Convert says that the tests use is, which stops being true. The example there about ActionCounterRun stays valid and can now speak of the object and the class together. The remark before the final return should also say that a missing class gets null in both forms, so that whoever adds an action knows one test covers both.

A test should pin down that, for each listed class, the class and an object of it give the same text, and that this text is the expected resource. Beyond that it should check null, an unrelated object such as a string, and typeof(Action), all of which must give null. The last of these guards the direction of the assignability check. A small class derived from a listed action, passed in both forms, would cover the subclass rule. Nothing in ConvertBack needs to move, since turning text back into an action is still refused.

@@ -1,7 +1,8 @@
 /*
- * Turns a script action object into its localized display name for one-way data binding. Convert
- * tests the value's runtime type against each known action class in a fixed order and returns the
- * matching resource string. An unlisted type or a null value yields null. A single instance,
+ * Turns a script action object, or an action class given as a Type, into its localized display
+ * name for one-way data binding. Convert tests the value's runtime type, or the given class
+ * itself, against each known action class in a fixed order and returns the matching resource
+ * string. An unlisted type or a null value yields null. A single instance,
  * created on first use, is exposed through Converter so markup can reference it without declaring
  * a resource.
  */
@@ -15,6 +16,7 @@
 namespace GALMEZO.Views.Controls
 {
     [ValueConversion(typeof(Action), typeof(string))]
+    [ValueConversion(typeof(Type), typeof(string))]
     public class ScriptActionConverter : IValueConverter
     {
         /// <summary>
@@ -37,63 +39,70 @@
         }
 
         /// <summary>
-        /// Type tests use is, which also matches subclasses, so the first listed class that the
-        /// value derives from wins. For example, an ActionCounterRun value fails the 20 earlier
-        /// tests and returns counter_action_Run.
+        /// Accepts an action object or an action class. Type tests use IsAssignableFrom, which also
+        /// matches subclasses, so the first listed class that the value's class is or derives from
+        /// wins. For example, an ActionCounterRun object and typeof(ActionCounterRun) both fail the
+        /// 20 earlier tests and return counter_action_Run.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is ActionAddRating)
+            if (value == null)
+                return null;
+
+            // A class is looked up as it is, any other value by its runtime type.
+            Type type = value as Type ?? value.GetType();
+
+            if (typeof(ActionAddRating).IsAssignableFrom(type))
                 return Resources.script_action_AddRating;
-            if (value is ActionChangeTeam)
+            if (typeof(ActionChangeTeam).IsAssignableFrom(type))
                 return Resources.script_action_ChangeTeam;
-            if (value is ActionFinishGame)
+            if (typeof(ActionFinishGame).IsAssignableFrom(type))
                 return Resources.script_action_FinishGame;
-            if (value is ActionGameSettings)
+            if (typeof(ActionGameSettings).IsAssignableFrom(type))
                 return Resources.script_action_GameSettings;
-            if (value is ActionRestoreGameSettings)
+            if (typeof(ActionRestoreGameSettings).IsAssignableFrom(type))
                 return Resources.script_action_RestoreGameSettings;
-            if (value is ActionRestoreTeam)
+            if (typeof(ActionRestoreTeam).IsAssignableFrom(type))
                 return Resources.script_action_RestoreTeam;
-            if (value is ActionRoundStart)
+            if (typeof(ActionRoundStart).IsAssignableFrom(type))
                 return Resources.script_action_RoundStart;
-            if (value is ActionRoundStop)
+            if (typeof(ActionRoundStop).IsAssignableFrom(type))
                 return Resources.script_action_RoundStop;
-            if (value is ActionStopGame)
+            if (typeof(ActionStopGame).IsAssignableFrom(type))
                 return Resources.script_action_StopGame;
             // The tests below cover the aul, energizer, itag and counter groups, each mapped to
             // resource names with its own prefix.
-            if (value is ActionAULSendIrData)
+            if (typeof(ActionAULSendIrData).IsAssignableFrom(type))
                 return Resources.aul_action_SendIrData;
-            if (value is ActionAULSettings)
+            if (typeof(ActionAULSettings).IsAssignableFrom(type))
                 return Resources.aul_action_Settings;
-            if (value is ActionAULTryBeDamaged)
+            if (typeof(ActionAULTryBeDamaged).IsAssignableFrom(type))
                 return Resources.aul_action_TryBeDamaged;
-            if (value is ActionAULRestoreHealth)
+            if (typeof(ActionAULRestoreHealth).IsAssignableFrom(type))
                 return Resources.aul_action_RestoreHealth;
-            if (value is ActionPlaySound)
+            if (typeof(ActionPlaySound).IsAssignableFrom(type))
                 return Resources.aul_action_PlaySound;
-            if (value is ActionEnergizerSetValue)
+            if (typeof(ActionEnergizerSetValue).IsAssignableFrom(type))
                 return Resources.energizer_action_SetValue;
-            if (value is ActionEnergizerAddValue)
+            if (typeof(ActionEnergizerAddValue).IsAssignableFrom(type))
                 return Resources.energizer_action_AddValue;
-            if (value is ActionSetTag)
+            if (typeof(ActionSetTag).IsAssignableFrom(type))
                 return Resources.itag_action_SetTag;
-            if (value is ActionSetTagRandomOrder)
+            if (typeof(ActionSetTagRandomOrder).IsAssignableFrom(type))
                 return Resources.itag_action_SetTagRandomOrder;
-            if (value is ActionCounterSetValue)
+            if (typeof(ActionCounterSetValue).IsAssignableFrom(type))
                 return Resources.counter_action_SetValue;
-            if (value is ActionCounterAddValue)
+            if (typeof(ActionCounterAddValue).IsAssignableFrom(type))
                 return Resources.counter_action_AddValue;
-            if (value is ActionCounterRun)
+            if (typeof(ActionCounterRun).IsAssignableFrom(type))
                 return Resources.counter_action_Run;
-            if (value is ActionCounterStop)
+            if (typeof(ActionCounterStop).IsAssignableFrom(type))
                 return Resources.counter_action_Stop;
-            if (value is ActionCounterSwitch)
+            if (typeof(ActionCounterSwitch).IsAssignableFrom(type))
                 return Resources.counter_action_Switch;
 
-            // Any action class missing from this chain gets null, so it shows no name until a test
-            // for it is added here.
+            // Any action class missing from this chain gets null, whether it came as an object or as
+            // a Type, so it shows no name until a test for it is added here.
             return null;
         }
 
